Saving a model and loading it back does not reliably give back the same gamma and bias. The header values are written with the runtime's default number formatting, which on some runtimes keeps only 15 significant digits, so a reloaded model can predict slightly differently. A truncated or hand-edited file fails with a NullReferenceException or IndexOutOfRangeException, or, if the headers are swapped, loads with the values silently exchanged. A failure part-way also skips restoring the thread culture. Headers should round-trip exactly, malformed headers should raise a FormatException naming the header, and the culture should always be restored.

Write puts two header lines in front of the support vectors, "gamma {0}" and "bias {0}", and Read takes them back by splitting each line on a single space and parsing part 1. Both sides sit between TemporaryCulture.Start and TemporaryCulture.Stop. These probably switch the thread to a fixed culture and back, so the decimal separator does not depend on the machine. The vectors and coefficients are handled by Problem.Write and Problem.Read, and I leave that part alone.

The first weakness is precision. "{0}" formats a double with its default ToString. On the .NET Framework runtimes this code style suggests, that means 15 significant digits, which is not always enough to get the same double back. Gamma and bias are the two values every prediction depends on. The bias is added to every sum, and gamma sits inside every kernel call. If they drift by one unit in the last place, the model that was saved is not the model that comes back.

For example, a gamma computed as 0.1 + 0.2 is 0.30000000000000004. Today it is written as "gamma 0.3" and read back as 0.3, which is a different double. With the "G17" format specifier the line becomes "gamma 0.30000000000000004", and double.Parse returns exactly the original value. G17 is the documented way to get a round-trippable double. "R" is the other candidate, but it is known to fail on some values under the older 64-bit runtime, so I use G17.

The file layout stays as it is: a key, a space and a number that the same parsing accepts. Files written before this change still load, and files written after it load with older readers too. The only visible difference is that some values get longer digit strings.

The second weakness is the parsing. reader.ReadLine().Split(' ')[1] assumes a lot. A file cut off after the first line makes ReadLine return null, and the caller gets a NullReferenceException. A line with no space gives an IndexOutOfRangeException. A header with two spaces before the number makes part 1 empty, and double.Parse throws a bare FormatException that does not say which header failed.

Worse, the key is never checked. A file whose first line is "bias -0.25" loads with Gamma = -0.25 and the gamma value as bias, and nothing complains. A negative gamma turns the RBF kernel into something that grows with distance. So a corrupt file becomes a model that predicts nonsense without any error.

I want one small private helper that Read calls once per header, with the expected key. It reads a line and reports a missing line as a FormatException naming the header. It splits on spaces with RemoveEmptyEntries, so leading, trailing or repeated spaces do no harm. It requires exactly two parts, the first equal to the expected key. It parses the second with double.TryParse, so a bad number gets the same message instead of a generic one.

Under the current lines, "bias -0.25" as the first line becomes Gamma = -0.25. Under the new ones it throws "Expected a 'gamma <number>' header line but found 'bias -0.25'." I considered just indexing more defensively inline. But the two header lines need identical checks, and writing them out twice would bury the one-line intent of Read.

TryParse without a culture argument uses the current culture and the same number styles as the double.Parse call it replaces. Run inside TemporaryCulture, it therefore accepts exactly the numbers Read accepts today. The one stricter case is a header with something extra after the number, such as "gamma 0.5 x". Today that is quietly accepted; now it counts as garbled, which is what I want.

The third weakness is the culture. In both Write and Read, anything thrown between Start and Stop skips Stop. That includes an I/O error on the write side and every parse failure above on the read side, and it leaves the thread in whatever culture Start set. That is hard to trace later, because unrelated formatting elsewhere in the program changes after one bad model file. I wrap the header work in try/finally on both sides so Stop always runs. The outer try/finally still closes the stream or reader, and the Flush after the headers still runs before Problem.Write touches the shared stream, so header order is unchanged.

Callers such as the GA and grid BUS classes and the tests call Write and Read with a file name and get a Model back. That does not change, and a well-formed file gives the same model as before, now with exact gamma and bias. The one change a caller can see is the exception type for broken headers: always a FormatException with a message naming the header.

The coefficients and support vector values go through Problem.Write. Those probably have the same 15-digit issue, but that belongs to Problem and has to be checked there. I update the comment above Write and the class summary, which would otherwise understate what the format guarantees.

A test should write a model whose gamma and bias are 0.1 + 0.2 and a value like 1.0 / 3.0, read it back, and assert exact equality. It should check that a file holding only the gamma line, and one with the headers swapped, both throw FormatException. It should also check that the thread's CurrentCulture after such a failure equals what it was before the call.

@@ -1,7 +1,7 @@
 /*
  * Holds a trained RBF SVR: support vectors, one coefficient each, a bias and gamma. Prediction
  * sums coefficient × kernel over the support vectors and adds the bias. Write and Read store this
- * as a text file.
+ * as a text file; gamma and bias come back from Read exactly as they were written.
  */
 namespace SVM
 {
@@ -45,7 +45,8 @@
         }
 
         // Two header lines, then one line per support vector in the format of Problem: its
-        // coefficient, then index:value pairs.
+        // coefficient, then index:value pairs. Gamma and bias are written with 17 significant
+        // digits so that Read gives back exactly the same doubles.
         public static void Write(string filename, Model model)
         {
             FileStream stream = File.Open(filename, FileMode.Create);
@@ -54,9 +55,16 @@
                 StreamWriter writer = new StreamWriter(stream);
 
                 TemporaryCulture.Start();
-                writer.WriteLine("gamma {0}", model.Gamma);
-                writer.WriteLine("bias {0}", model.Bias);
-                TemporaryCulture.Stop();
+                try
+                {
+                    writer.WriteLine("gamma {0:G17}", model.Gamma);
+                    writer.WriteLine("bias {0:G17}", model.Bias);
+                }
+                finally
+                {
+                    // Restored even if writing fails, so the caller's culture is not left changed.
+                    TemporaryCulture.Stop();
+                }
                 // The writer buffers, so it must flush before Problem.Write uses the same stream;
                 // otherwise the headers would land after the vectors.
                 writer.Flush();
@@ -79,11 +87,17 @@
                 Model model = new Model();
 
                 TemporaryCulture.Start();
-                // A header line such as "gamma 0.5" splits into two parts, and part 1 is the
-                // number.
-                model.Gamma = double.Parse(reader.ReadLine().Split(' ')[1]);
-                model.Bias = double.Parse(reader.ReadLine().Split(' ')[1]);
-                TemporaryCulture.Stop();
+                try
+                {
+                    // The headers must come in the order Write puts them; a missing, renamed or
+                    // garbled header is reported rather than read as the wrong value.
+                    model.Gamma = ReadHeader(reader, "gamma");
+                    model.Bias = ReadHeader(reader, "bias");
+                }
+                finally
+                {
+                    TemporaryCulture.Stop();
+                }
 
                 // The reader has already buffered past the headers, so the rest is read through it
                 // and handed to Problem.Read as a memory stream.
@@ -98,5 +112,26 @@
                 reader.Close();
             }
         }
+
+        // Reads one "name value" header line and returns the value. Runs of spaces between the
+        // two parts are accepted; a missing line, another name, extra parts or a value that is
+        // not a number throw a FormatException naming the header.
+        private static double ReadHeader(StreamReader reader, string name)
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new FormatException(string.Format("The model file ends before the {0} header.", name));
+            }
+
+            string[] parts = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double value;
+            if (parts.Length != 2 || parts[0] != name || !double.TryParse(parts[1], out value))
+            {
+                throw new FormatException(string.Format("Expected a '{0} <number>' header line but found '{1}'.", name, line));
+            }
+
+            return value;
+        }
     }
 }
